Only scenes named exactly "Settings" or "Levels" show an interstitial when they load, and those two names are fixed in the code. Projects with other scene names cannot use this without changing the script. The trigger scenes should be configurable from the inspector, with today's two names as the default.

OnLevelWasLoaded checks showInterstitialOnLwasL. It then compares Application.loadedLevelName against two string literals, "Settings" and "Levels". Only those two names call ShowInterstitial, and that call is still spaced out by the cooldown. The switch that turns the behaviour on is already public, but the list of scenes it applies to is not. A game whose menu scenes are called anything else, for example "Menu" or "Shop", gets nothing from showInterstitialOnLwasL unless someone rewrites the method.

I want a public string array of scene names next to showInterstitialOnLwasL. Its initial value is {"Settings", "Levels"}, so existing scenes and prefabs behave exactly as before. OnLevelWasLoaded then walks the array and calls ShowInterstitial on the first exact match. A string array is the simplest thing Unity serializes in the inspector, so it fits the style of the other public fields here. I loop by hand instead of pulling in System.Linq or a helper, because the file uses no such imports. I return after the first match so that a duplicated name cannot produce a second call in the same load. The cooldown would block a second call anyway, but stopping early keeps the intent clear. Making the whole trigger overridable or event-based would be more than the need calls for.

There are a few edge cases. An empty array means no scene load shows an ad, which is a reasonable way to switch the feature off per scene list. A null array is possible if the field is cleared from code, so I skip the loop in that case rather than throw. Matching stays exact and case-sensitive, like the current == comparisons. The summary comment above OnLevelWasLoaded names the two scenes explicitly, so it has to be rewritten to refer to the new list.

Examples: loading "Levels" today calls ShowInterstitial, and with the default array it still does. Loading "Game" today does nothing, and with the default array it still does nothing. With the array set to {"Game"}, loading "Game" calls ShowInterstitial and loading "Settings" no longer does. A test should cover the default matching, a custom name, and an empty array.

@@ -81,6 +81,11 @@
 	private float timer = 0f;
 	
 	public bool showInterstitialOnLwasL = true;
+	/// <summary>
+	/// Scenes whose load shows an interstitial when showInterstitialOnLwasL is set. Names must
+	/// match exactly.
+	/// </summary>
+	public string[] interstitialSceneNames = new string[]{"Settings", "Levels"};
 	
 	public static AdsManager Instance{
 		get;
@@ -304,13 +309,17 @@
 	}
 
 	/// <summary>
-	/// Only scenes named exactly "Settings" or "Levels" trigger an interstitial here, and the
-	/// cooldown still applies.
+	/// Only scenes listed in interstitialSceneNames (matched exactly) trigger an interstitial here,
+	/// and the cooldown still applies.
 	/// </summary>
 	void OnLevelWasLoaded(){
-		if (showInterstitialOnLwasL){
-			if (Application.loadedLevelName == "Settings" || Application.loadedLevelName == "Levels"){
-				ShowInterstitial();
+		if (showInterstitialOnLwasL && interstitialSceneNames != null){
+			string levelName = Application.loadedLevelName;
+			for (int i = 0; i < interstitialSceneNames.Length; i++){
+				if (interstitialSceneNames[i] == levelName){
+					ShowInterstitial();
+					return;
+				}
 			}
 		}
 	}
